The start-of-level log message in this two-camp level names a different level and carries no detail. When a win ends, nothing records how many of the player's units died or how many stars that earned. That makes star results hard to check from the logs.

At the end of `OnGameBegin` the only diagnostic is `Log.Debug("Level_1_2")`. That label does not match this class, which calls `InitEmenyDic(211)`. Anyone filtering logs for this level is pointed at the wrong one, and the message gives nothing useful for the run. `SetStart` then decides the stars from `iOwnDeadUnitCount` without logging anything. Both the tally and the star outcome are invisible, and they are exactly the numbers needed to explain why a win gave one, two or three stars.

I want to keep the existing `Log.Debug` call style and just make the messages informative. The start message should name the level correctly and include the two base unit IDs, the held unit's ID and `m_iWaitTime`, since those drive the scripted release later. At that point `m_LeftBase`, `m_RightBase` and `kMan` have all just been created, so reading their IDs is safe. For the win, I could log inside each branch of `SetStart`. A single message after the branches is cleaner. A local star count, raised in each branch, keeps the thresholds in one place and avoids logging three times.

The branches stay exactly as they are, so the same `ActSetStarActive` calls fire in the same order and only a log line is added after them. The count starts at 1 because star 0 is always marked. The first branch covers `iOwnDeadUnitCount <= 15` and sets the count to 3. The `> 15 && <= 30` branch sets it to 2. Anything above 30 leaves it at 1. A test or manual check should confirm that the logged star count matches the stars actually activated at the boundaries 15, 16, 30 and 31.

For example, with 20 own deaths the code today marks stars 0 and 1 and writes nothing. With the new lines it marks the same stars and logs "Level_2_11 win: ownDeadUnits=20 stars=2". With 10 deaths it logs "stars=3". At game start the old message "Level_1_2" becomes a "Level_2_11 begin" line listing the unit IDs and wait time.

@@ -79,7 +79,10 @@
             //给玩家添加英雄
             BeMain.KLogicMain.AddHeroOnStart(-300);
 
-            Log.Debug("Level_1_2");
+            Log.Debug("Level_2_11 begin: leftBase=" + m_LeftBase.ActGetUnitID()
+                + " rightBase=" + m_RightBase.ActGetUnitID()
+                + " heldUnit=" + kMan.ActGetUnitID()
+                + " waitTime=" + m_iWaitTime);
         }
         #endregion
 
@@ -112,17 +115,22 @@
         void SetStart()
         {
             BeMain.KLogicMain.ActSetStarActive(0, -1);
+            // Star 0 is always marked, so the logged count starts at 1.
+            int iStarCount = 1;
             // Star 0 is always marked. With 10 deaths stars 1 and 2 are marked too, with 20 only
             // star 1, and with 31 or more neither.
             if (iOwnDeadUnitCount <= 15)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1,30);
                 BeMain.KLogicMain.ActSetStarActive(2, -1,15);
+                iStarCount = 3;
             }
             else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1,30);
+                iStarCount = 2;
             }
+            Log.Debug("Level_2_11 win: ownDeadUnits=" + iOwnDeadUnitCount + " stars=" + iStarCount);
         }
         #endregion
 
